The rename dialog's reply handler has grown hard to follow. Both outcomes hide the loading screen separately. The two toasts repeat the same colour and duration arguments. The success branch mixes four different jobs in one long nested block: updating every copy of the name, showing feedback, saving the has-name flag, and bringing up the friends dialog. Tidy the handler so each outcome reads as a short sequence of steps and the name update lives in one place. Behaviour, including the order of every call and both toasts, must stay exactly as it is today.

SetUserNameSuccess reads the "name" entry from the server reply, falling back to an empty string. It compares that value against DataManager.GetInstanse().userData.firstName and then splits into two branches. Both branches start with the same DialogManager.GetInstance().HideLoadingScreen() call. Both show a toast through Util.ShowToastMassage with Color.white and Constants.TOAST_TIME; only the message differs. The else branch then does four things in a row. It writes curName into userData.firstName and userFriendData.FirstName, sets the profile label and calls UserRenamed on the friends tab. It shows the success toast and saves the has-name flag. It opens the friends dialog on its friends tab when it is closed. Finally it hides itself. All of that sits one level deeper than it needs to, with an if nested inside the else.

The cause is simply that every step was written inline where it was first needed. The duplicated loading-screen call is the clearest sign. It does not depend on the outcome at all, so it belongs before the comparison. Hoisting it there keeps the order intact: in both branches it was the first statement, and the comparison itself has no side effects. The toast call differs only in its message, so a small private helper taking the message string removes the repeated colour and duration arguments. A caller cannot mix those up any more.

With the loading screen hidden up front, the failure branch shrinks to a toast. It can end in an early return. The success path then no longer needs an else, and it reads as a flat sequence: apply the name, show the success toast, save the flag, show the friends tab, hide the dialog. That is the same sequence of calls the else branch makes today, in the same order.

The four writes that spread the new name through the game belong together. They are the one thing that has to be kept consistent if another copy of the name appears later. I pull them into a private method that takes the new name as a parameter. The handler passes curName, so the stored value is still the text typed when the request was sent. The server's value is still only used for the comparison, and the existing comment above the lookup stays true. I take the name as a parameter rather than reading the field inside. That keeps the method honest about what it writes and leaves the field as the handler's single source.

The "open the friends dialog if it is closed" step also gets its own private method. Inside it, an early return when gameScene.friendsDialogScript.IsOpen is true replaces the nested negated condition. When the dialog is closed it still calls Show and then FriendTabSelected, in that order. The comments that currently sit inside the else branch move onto the two new methods. The sentence about the has-name flag does not carry over, because that call stays in the handler where it is plainly visible. No comment is left describing code that has moved.

I considered going further and caching gameScene.friendsDialogScript in a field, since it is dereferenced several times. Doing that would mean naming its type, which is declared elsewhere, and the repetition is harmless. I also considered capturing the typed name in the request closure instead of the curName field. That would change which name is stored when two requests overlap, and the OK button can be pressed more than once. That is a behaviour change, not a cleanup, so it stays out. The public surface is unchanged. RenameUser, Show, Hide, SetUserNameSuccess and the input field keep their names and signatures, and the tests drive the dialog only through those. The Hide override stays as it is.

As an example, suppose the current first name is "Marina" and the user types "Fish & Chips". If the reply carries name "Fish & Chips", today the else branch runs. It hides the loading screen, writes "Fish & Chips" into both user-data fields, the label and the friends tab, shows the success toast, saves the flag, opens the friends tab if needed and hides. Under the new lines the loading screen is hidden before the comparison, the comparison is false, and the same calls follow in the same order. If the reply instead carries "Marina", both versions hide the loading screen, show the failure toast and stop, leaving the dialog open.

One edge case is worth keeping exactly as it is. When "name" is missing, the lookup yields an empty string. That only counts as failure if firstName is itself empty. Otherwise the success path stores curName. The comparison expression is untouched, so this quirk survives unchanged.

A test should pin down the call order on both paths. On failure, the loading screen is hidden and the failure toast appears, with no user data touched. On success, both data fields, the label and the friends tab receive the typed text, not the server's value. It should also check that the friends dialog is shown and switched to its friends tab only when it was closed beforehand.

@@ -54,31 +54,45 @@
         // the value stored below is curName, the text typed when the request was sent.
         string name = Util.OptString((IDictionary)obj, "name", string.Empty);
 
+        DialogManager.GetInstance().HideLoadingScreen();
+
         if (name.Equals(DataManager.GetInstanse().userData.firstName))
         {
-            DialogManager.GetInstance().HideLoadingScreen();
-            Util.ShowToastMassage(StringsConstants.userRenameFailed, Color.white, Constants.TOAST_TIME);
+            ShowToast(StringsConstants.userRenameFailed);
+            return;
         }
-        else
+
+        ApplyUserName(curName);
+        ShowToast(StringsConstants.userRenameSuccess);
+        PreferenceManager.getInstance().SetHasName(true);
+        ShowFriendsTab();
+        Hide();
+    }
+
+    // Writes the new name to user data, friend data, the profile label and the friends tab.
+    private void ApplyUserName(string newName)
+    {
+        DataManager.GetInstanse().userData.firstName = newName;
+        DataManager.GetInstanse().userData.userFriendData.FirstName = newName;
+        userName.text = newName;
+        gameScene.friendsDialogScript.friendsTabScript.UserRenamed(newName);
+    }
+
+    // If the friends dialog is closed, it is opened on its friends tab before this dialog
+    // closes.
+    private void ShowFriendsTab()
+    {
+        if (gameScene.friendsDialogScript.IsOpen)
         {
-            DialogManager.GetInstance().HideLoadingScreen();
-            // On success the name is written to user data, friend data, the profile label and the
-            // friends tab, and the has-name flag is saved.
-            DataManager.GetInstanse().userData.firstName = curName;
-            DataManager.GetInstanse().userData.userFriendData.FirstName = curName;
-            userName.text = curName;
-            gameScene.friendsDialogScript.friendsTabScript.UserRenamed(curName);
-            Util.ShowToastMassage(StringsConstants.userRenameSuccess, Color.white, Constants.TOAST_TIME);
-            PreferenceManager.getInstance().SetHasName(true);
-            // If the friends dialog is closed, it is opened on its friends tab before this dialog
-            // closes.
-            if (!gameScene.friendsDialogScript.IsOpen)
-            {
-                gameScene.friendsDialogScript.Show();
-                gameScene.friendsDialogScript.FriendTabSelected();
-            }
-            Hide();
+            return;
         }
+        gameScene.friendsDialogScript.Show();
+        gameScene.friendsDialogScript.FriendTabSelected();
+    }
+
+    private void ShowToast(string message)
+    {
+        Util.ShowToastMassage(message, Color.white, Constants.TOAST_TIME);
     }
 
     public override void Hide()
